The preview of an online message is wrong for some descriptions. When the localized description has 40 characters or fewer, the preview is never filled in, so the entry keeps whatever text the label already held. When a longer description is shortened, the cut can fall inside a single visible character, which loses an accent or leaves half an emoji before the dots. The preview should always belong to the message on display: the whole description when it is short, otherwise its beginning followed by "...", with no character broken. Ordinary long descriptions should keep the preview they have now.

Initialize fills the preview only under a condition. It looks up the localized description and, if its length is greater than 40, writes the first 40 characters plus "..." into previewLabel and calls ArabicFix on it. There is no other branch, and the comment above the condition says outright that shorter descriptions leave the preview text as it was. So for a short message the label says nothing about that message. It holds whatever the prefab or an earlier use of the row put there, probably placeholder text or an empty string.

A concrete case makes it plain. With the description "Welcome back!", which is 13 characters, the condition is false and previewLabel.text is not touched, while descriptionLabel gets the right text. After the change the preview reads "Welcome back!" too. The player then sees the actual message in the preview, and since nothing has been left out, no dots follow it.

The second fault is in the cut itself. Substring(0, 40) counts UTF-16 units, not characters as a reader sees them. Take 39 plain letters, then a gift emoji, then ten more letters. The emoji occupies two units, so the length is 51, and the present code keeps the 39 letters plus the first half of the emoji, followed by "...". A lone half like that has no valid glyph. The new code stops before the emoji and gives the 39 letters and "...".

Combining marks have the same problem in a quieter form. If a base letter sits at index 39 and its mark at index 40, today's preview keeps the letter and drops the mark, which can change how the word reads. The calls to ArabicFix suggest that Arabic text is expected here, and vocalized Arabic uses such marks, so this is not just a matter of decoration. Moving the cut back to index 39 leaves out the letter together with its mark.

The simplest repair for the short case would be an else branch that copies the description into the label. That would fix the first fault but leave the second, and it would put still more text handling inside a method that mainly assigns labels. I prefer a small helper that turns a description into its preview, with Initialize always assigning the result and always calling ArabicFix. Then there is no path on which the label keeps old text, and the rule for the preview sits in one place.

For the cut I considered only checking char.IsHighSurrogate on the last kept unit. That handles the emoji but not the marks. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element and covers both, so I take the last start that is not beyond 40. For plain text the starts are 0, 1, 2 and so on, which makes the cut exactly 40. A 55-character plain description therefore still gives its first 40 characters plus "...", just as the present comment promises. The only cost is an extra using directive.

The boundaries deserve care. A description of exactly 40 units is shown whole, because the present test is strictly greater than 40 and I keep that limit. One of 41 plain letters still becomes 40 letters and the dots. If an emoji occupies indexes 38 and 39, the next element starts at 40, so the cut stays at 40 and the emoji survives. The odd case is a single base character carrying more than 40 marks: the only start within the limit is 0, and the preview would be nothing but dots. There I fall back to the plain cut at 40, which is what happens today.

Exactly which sequences count as one element depends on the runtime. Joined emoji, for instance, may be grouped by newer versions and not by older ones. I accept that, because the cut never goes beyond 40 units either way, and surrogate pairs are kept together in both. Writing grouping rules by hand would be far too much for a preview label.

The description is currently looked up once for descriptionLabel, once for the length test and once more for the substring. Since the helper needs the text as an argument, I hold it in a local and use that for both labels. This also guarantees that the preview and the full text come from the same string. The limit of 40 gets a name, because the helper and the search for the cut both need it. The comment saying that short descriptions leave the preview alone becomes false and has to go, and the header comment should state the new rule.

Callers should need no changes, since Initialize keeps its signature and the helpers are private. OnlineMessageClan, OnlineMessageGift and OnlineMessageRestore all call base.Initialize. If one of them fills the preview itself after that call, its text still wins. If one does so before the call for a short description, the base would now overwrite it, and that still has to be checked in those subclasses.

A test should pin the preview for an empty description, a short one, exactly 40 units, 41 plain letters and the 55-character case. It should also cover an emoji across indexes 39 and 40, and a mark at index 40. One more check belongs on Initialize: put some leftover text in previewLabel, initialize with a short description, and confirm that the leftover is gone. That is the case that fails under the present condition, while the 55-character case guards against changing what already works.

@@ -3,31 +3,35 @@
  * short preview and an elapsed-time label. Initialize subscribes the toggle button and OnDestroy
  * unsubscribes it. Opening the entry sends the read and consume notices to the server, each one
  * only once. Subclasses override Initialize, ShowMessage and HideMessage to change the content or
- * the behaviour.
+ * the behaviour. The preview holds the whole description when that is short, otherwise its
+ * beginning followed by "...", and the cut never splits a visible character.
  */
 #pragma warning disable CC0116, CC0022, CC0039, CS0109
 
 using System;
+using System.Globalization;
 using Reborn.TaskManaging;
 using UnityEngine;
 
 public partial class OnlineMessageAbstract : MonoBehaviour
 {
+	// Longest description, in UTF-16 units, that the preview shows whole. Longer ones are cut at
+	// this length or slightly before it.
+	private const int PREVIEW_LENGTH = 40;
+
 	public virtual void Initialize(OnlineMessage _onlineMessage)
 	{
 		showAndHideButton.OnClickEvent += OnClickShowAndHideButton;
 		onlineMessage = _onlineMessage;
 		titleLabel.text = RebornLocalization.Get(_onlineMessage.titleKey);
 		titleLabel.ArabicFix();
-		descriptionLabel.text = RebornLocalization.Get(onlineMessage.descriptionKey);
+		string description = RebornLocalization.Get(onlineMessage.descriptionKey);
+		descriptionLabel.text = description;
 		descriptionLabel.ArabicFix();
-		// Only descriptions longer than 40 characters set the preview: a 55-character text becomes
-		// its first 40 characters plus "...". Shorter ones leave the preview text as it was.
-		if (RebornLocalization.Get(onlineMessage.descriptionKey).Length > 40)
-		{
-			previewLabel.text = string.Format("{0}{1}", RebornLocalization.Get(onlineMessage.descriptionKey).Substring(0, 40), "...");
-			previewLabel.ArabicFix();
-		}
+		// The preview is set for every message, so no text from the template or from an earlier
+		// message stays in the label.
+		previewLabel.text = BuildPreview(description);
+		previewLabel.ArabicFix();
 		sourceLabel.text = RebornLocalization.Get(_onlineMessage.source);
 		sourceLabel.ArabicFix();
 		// Both times are in UTC, so the elapsed time does not depend on the device's time zone.
@@ -35,6 +39,17 @@
 		string specialFormatedTime = Task<global::TaskTypes>.GetSpecialFormatedTime((float)timeSpan.TotalSeconds);
 		deliveryDateLabel.text = RebornLocalization.Get(DATE_AGO_KEY, specialFormatedTime);
 		deliveryDateLabel.ArabicFix();
+	}
+
+	// A description of up to 40 characters is its own preview. A plain 55-character text becomes
+	// its first 40 characters plus "...".
+	private static string BuildPreview(string _description)
+	{
+		if (_description.Length <= PREVIEW_LENGTH)
+		{
+			return _description;
+		}
+		return string.Format("{0}{1}", _description.Substring(0, FindPreviewCut(_description)), "...");
 	}
 
 	public virtual void OnDestroy()
@@ -94,6 +109,27 @@
 		arrow.gameObject.SetActive(true);
 	}
 
+	// Returns the last position up to PREVIEW_LENGTH at which a visible character starts, so that
+	// surrogate pairs and letters with combining marks are kept or left out as a whole.
+	private static int FindPreviewCut(string _description)
+	{
+		int cut = 0;
+		foreach (int start in StringInfo.ParseCombiningCharacters(_description))
+		{
+			if (start > PREVIEW_LENGTH)
+			{
+				break;
+			}
+			cut = start;
+		}
+		// One character with so many marks that it fills the preview can only be cut inside.
+		if (cut == 0)
+		{
+			return PREVIEW_LENGTH;
+		}
+		return cut;
+	}
+
 	static OnlineMessageAbstract()
 	{
 		DATE_AGO_KEY = "DATE_AGO";
